Each creature button in the grid takes the player's tier for that creature only when the button is set up, so a later tier upgrade leaves it showing the old one. Windows need a way to bring the existing buttons up to the player's current tiers, keeping the same buttons and order.

InitializeButton gives a button its creature, then calls SetTier with whatever GameManager.CurrentPlayer.GetCreatureTier returns at that moment, enables it, hooks the click and adds it to m_buttons. That is the only point in this setup where the tier is read. If the player's tier for a creature rises afterwards, nothing here passes the new value on, and a window holding the grid has to know where tiers come from and walk the buttons itself. The summon window hands button.Tier to GetRequirementText, so a stale tier travels further than the button's own display.

I want the grid to offer this as one public operation, RefreshTiers, which walks m_buttons and sets each tier again. Running InitializeButtons again would also read fresh tiers, but it clears the list and populates the grid anew, which is far more than a changed number needs and could leave callers holding outdated buttons. Refreshing silently whenever someone asks for the buttons is also tempting, but a guild dialog may set its own tiers on them, and that would overwrite its values. An explicit call leaves the timing to the window.

Take a goblin at tier 1 when its button is set up, upgraded later to tier 2. At present the button keeps the 1 it was given. With the new method, a window that calls it after the upgrade makes the button receive SetTier with 2. A skeleton still at tier 1 simply receives 1 again.

Setup and refresh should share one small helper, so both ask the player in the same way. The helper reads button.Creature, so setup must call it after SetCreature, which is already the order. If no buttons have been added, the loop does nothing, and buttons made later read the current tier anyway. A test should raise a tier after the buttons exist, refresh, and check that the new tier appears while the button instances, their order and their enabled state stay the same; that SetTier leaves the enabled state alone still has to be checked. No window calls the method yet, so existing behaviour stays as it is until one opts in.

@@ -25,6 +25,22 @@
         }
     }
 
+    // Brings the buttons already made up to the player's current creature tiers; the buttons and their order are kept.
+    // Buttons not made yet need nothing: they read the current tier when they are initialized.
+    public void RefreshTiers()
+    {
+        foreach (CreatureGridButton button in m_buttons)
+        {
+            ApplyPlayerTier(button);
+        }
+    }
+
+    // Shows the player's current tier of the button's creature (the creature must be set first).
+    private static void ApplyPlayerTier(CreatureGridButton button)
+    {
+        button.SetTier(GameManager.CurrentPlayer.GetCreatureTier(button.Creature));
+    }
+
     // The creatures summoned for their cost, one button each (immortals are not summoned: they are captured).
     protected virtual void InitializeButtons()
     {
@@ -38,7 +54,7 @@
     protected void InitializeButton(CreatureGridButton button, string creature, int index)
     {
         button.SetCreature(creature);
-        button.SetTier(GameManager.CurrentPlayer.GetCreatureTier(creature));
+        ApplyPlayerTier(button);
         button.SetEnabled(true);
         button.Clicked = OnButtonClicked;
         m_buttons.Add(button);
